Painting the vertical scroll shaft in the classic style creates a new solid brush on every call and never releases it. That applies to both paint overloads and every state. Scrolling, dragging the thumb and hovering repaint the shaft often, so unmanaged GDI+ brush handles pile up until the finalizer gets to them. Each paint should release its brush as soon as the fill is done, while drawing exactly the same pixels as today.

Both Paint overloads in ScrollShaftVertical do the same single thing. They construct a SolidBrush from DrawTool.GetNearestColor applied to the virtual DefaultBackColor and pass it straight to graphics.FillRectangle. The brush is a temporary inside the call expression and nothing holds it afterwards. SolidBrush wraps a native GDI+ handle, so the only thing that frees it is the finalizer. A shaft paints on every scroll step, thumb drag and mouse-over change. A hundred repaints therefore leave a hundred live native brushes waiting on finalization, and a busy grid can keep that queue long. That is a real resource leak in this class's own painting path, not a cosmetic issue.

The fix is to dispose the brush deterministically. The code already repeats the same fill expression in two overloads, so I want one private method that takes the Graphics and the Rectangle, builds the brush inside a using block, and fills. Both overloads then call it. One alternative is to cache a brush per instance. That would save allocations, but the brush colour depends on the Graphics, through GetNearestColor, and on DefaultBackColor, which reads SystemColors.Control on every access so it can follow system colour changes. A cached brush would go stale and would also need its own disposal story, which these paintables do not have. Another alternative is a using block in each overload. That would keep two copies of the same logic, and the next change to the fill would have to be made twice. A private helper keeps the fix in one place. Because the state subclasses are nested inside ScrollShaftVertical, they could reach it even while it stays private. No caller needs it, so I do not widen the API.

Behaviour must not change. The colour is still computed the same way and still read virtually through this.DefaultBackColor. The down state still gets Color.Black, mapped by GetNearestColor, which for black on any ordinary surface stays black. Idle, disabled and over still get XceedColor.Light(SystemColors.Control, 0.6). The backColor, opacity, image and enabled arguments stay ignored, so the doc comment on the first overload remains accurate. The comment at the top of the file also still describes the result correctly. The overload signatures and the nested class names are untouched, so the theme code that constructs ScrollShaftVerticalIdle, ScrollShaftVerticalDisabled, ScrollShaftVerticalOver and ScrollShaftVerticalDown keeps compiling and gets the same objects.

As for edge cases, an empty or zero-height rectangle was already a no-op in FillRectangle and remains one. The using block releases the brush even if FillRectangle throws, which the present code cannot do. The only difference from today is when the brush is released, so no caller-visible result changes.

A test should paint each of the four states into a bitmap and check the pixels. Down should fill black. Idle should fill the lightened Control colour, or its nearest renderable equivalent. Both overloads should produce identical output for the same state. Checking disposal directly is awkward, but a test that paints a few thousand times in a loop should show no growth in GDI+ handle use.

@@ -12,6 +12,19 @@
 {
    internal abstract class ScrollShaftVertical : WindowsClassicPaintable
    {
+      /// <summary>
+      /// Fills the rectangle with the nearest renderable color for DefaultBackColor. The brush
+      /// wraps a GDI+ handle, so it is released as soon as the fill is done instead of waiting
+      /// for finalization.
+      /// </summary>
+      private void FillShaft( Graphics graphics, Rectangle rectangle )
+      {
+         using( SolidBrush brush = new SolidBrush( DrawTool.GetNearestColor( graphics, this.DefaultBackColor ) ) )
+         {
+            graphics.FillRectangle( brush, rectangle );
+         }
+      }
+
       /// <summary>
       /// Computed from SystemColors.Control through XceedColor.Light with 0.6 on each read, so it
       /// tracks system color changes.
@@ -30,12 +43,12 @@
       /// </summary>
       public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, double opacity )
       {
-         graphics.FillRectangle( new SolidBrush( DrawTool.GetNearestColor( graphics, this.DefaultBackColor ) ), rectangle );
+         this.FillShaft( graphics, rectangle );
       }
 
       public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, Image backGroundImage, System.Drawing.ContentAlignment backGroundImageAlignment, ImageStyle backGroundImageStyle, bool enabled, double opacity )
       {
-         graphics.FillRectangle( new SolidBrush( DrawTool.GetNearestColor( graphics, this.DefaultBackColor ) ), rectangle );
+         this.FillShaft( graphics, rectangle );
       }
 
       internal class ScrollShaftVerticalIdle : ScrollShaftVertical
